When a handshake message arrives whose type is neither one of the ten core types nor present in the deserializer map, dispatching ends in a bare KeyNotFoundException. Whoever sets up the dispatcher has no say in this: the only remedy is a map entry for every conceivable type value. It should be possible to supply, at construction, one handler that receives every message of an unregistered type, so the caller decides whether to represent it or reject it in its own terms. Registered types must dispatch as before, and existing construction must keep today's behaviour, including the exception.

The dispatcher treats message types in two ways. The ten core types go through cached fields, and everything else reaches the default branch, which indexes m_deserializers with header.MessageType and calls Deserialize on the result. That works for an additional type someone has put in the map. For a type nobody registered, the indexer itself throws KeyNotFoundException, and the comment there says so openly.

The type value comes from the message header, so it is probably chosen by the peer rather than by our configuration. A dictionary exception is a poor answer to that: it says a key is missing, not that an unexpected handshake message turned up, and the code that assembles the dispatcher gets no chance to say anything better. The need is for one place where the caller can state what happens to a type outside the map.

The map cannot express this today without an entry for each possible value. The indexer has no notion of "everything else", and inventing a reserved key for it would turn a real type value into a marker. A separate constructor argument keeps the map meaning exactly what it means now, one deserializer per type, and puts the catch-all next to it under its own name.

I considered having the dispatcher throw a more specific exception by itself. That would change the result for everyone who constructs it today, and it would fix a single policy where callers may want different ones: some will want to reject the message with a protocol error, others may want an object that records an unknown message. An IHandshakeMessageDeserializer can do either, and it receives the same reader and header as any other deserializer, so it can see which type it was handed. No new interface is needed.

Compatibility decides the shape of the constructors. The three-argument form stays with the same signature and forwards to a four-argument form with null for the fallback. In the longer form null is a legitimate value meaning no fallback, so I don't reject it the way the map is rejected when null. An optional parameter would also have kept source calls compiling, but a separate constructor leaves the existing signature itself in place, which is safer if anything creates this class by reflection.

The order of lookup matters. An entry in the map must always win, so the fallback is used only when one was supplied and ContainsKey reports that the type is absent. In every other situation the code still goes through the indexer. I prefer that to throwing a KeyNotFoundException by hand, because the unregistered case without a fallback then fails from the very same call, with the same exception and text as now. An entry whose value is null also behaves as before: the key is present, so the fallback does not hide the broken registration and the call on the null reference still fails.

Take a header with the type (HandshakeType)99 and a map without that key. Under the present lines, m_deserializers[header.MessageType] throws KeyNotFoundException before any deserializer runs. Under the new lines, a dispatcher built with a fallback returns whatever the fallback's Deserialize produces for that reader and header, while one built with three arguments still throws KeyNotFoundException. If the map does hold an entry for 99, that entry handles the message in both versions, whether or not a fallback exists.

A core type never reaches the new path. A KeyUpdate header is answered by m_keyUpdateDeserializer in its own case, before the default branch is considered. The fallback also must not soften the construction check: the comment in the constructor says an incomplete map is rejected there, and a missing Certificate entry should keep failing at that point even when a fallback is given. Since those reads still use the indexer directly, it does. The documentation of the new parameter should state this, because a reader could easily assume the opposite.

The map is kept as the caller's own dictionary object, and the default branch reads it on each message. That carries over: if an entry for an extra type is added later, messages of that type move from the fallback to the new entry, and removing it sends them back. A fallback is probably expected to consume the body the way other deserializers do; what the base class does with the reader afterwards still has to be checked by whoever writes one.

Tests should pin down five things: an unregistered type reaches the fallback with the same reader and header; a registered extra type bypasses it; a core type bypasses it; the three-argument constructor, and a null fallback, still give KeyNotFoundException for an unregistered type; and a map lacking a core type still fails at construction with a fallback present. The header comment and the class summary also need to mention the fallback, since both currently describe dispatch by registration alone.

@@ -3,7 +3,9 @@
  * constructor takes the full type-to-deserializer map and caches the ten core message types in
  * fields, so it fails with KeyNotFoundException if any of them is missing. Those types are
  * dispatched through the cached fields. Any other type is looked up in the map at call time, so an
- * additional type only needs a map entry.
+ * additional type only needs a map entry. A type without an entry goes to the fallback
+ * deserializer if the dispatcher was constructed with one; otherwise the lookup fails with
+ * KeyNotFoundException. The fallback never stands in for a missing core type.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 namespace Rebex.Net.Tls13.Messages.Serializers
 {
 	/// <summary>
-	/// Passes a handshake message to the deserializer registered for its type.
+	/// Passes a handshake message to the deserializer registered for its type, or to an optional
+	/// fallback deserializer if none is registered.
 	/// </summary>
 	internal class HandshakeMessageDispatchingDeserializer : HandshakeMessageDeserializerBase<HandshakeMessage>
 	{
@@ -29,13 +32,32 @@
 		private readonly IHandshakeMessageDeserializer m_keyUpdateDeserializer;
 		private readonly IHandshakeMessageDeserializer m_serverHelloDeserializer;
 		private readonly IHandshakeMessageDeserializer m_finishedDeserializer;
+		// Null if unregistered types are to fail with KeyNotFoundException.
+		private readonly IHandshakeMessageDeserializer m_fallbackDeserializer;
+
+		/// <summary>
+		/// Creates a dispatcher without a fallback: a message type with no map entry fails with
+		/// KeyNotFoundException when it is dispatched.
+		/// </summary>
+		public HandshakeMessageDispatchingDeserializer(Dictionary<HandshakeType, IHandshakeMessageDeserializer> deserializers, HandshakeExtensionsValidator extensionsValidator, TlsExtensionsDeserializer extensionsDeserializer)
+			: this(deserializers, extensionsValidator, extensionsDeserializer, null)
+		{
+		}
 
 		/// <summary>
 		/// The validator and extensions deserializer go to the base class. The map is checked for
 		/// null and then kept as the same dictionary object, so later edits to it affect only the
 		/// default branch; the ten cached fields keep the entries read here.
 		/// </summary>
-		public HandshakeMessageDispatchingDeserializer(Dictionary<HandshakeType, IHandshakeMessageDeserializer> deserializers, HandshakeExtensionsValidator extensionsValidator, TlsExtensionsDeserializer extensionsDeserializer)
+		/// <param name="deserializers">Deserializers by message type; all ten core types are required.</param>
+		/// <param name="extensionsValidator">Validator passed to the base class.</param>
+		/// <param name="extensionsDeserializer">Extensions deserializer passed to the base class.</param>
+		/// <param name="fallbackDeserializer">
+		/// Receives every message whose type has no map entry, or null to let such a message fail
+		/// with KeyNotFoundException. It does not replace a missing core type, which is still
+		/// rejected here.
+		/// </param>
+		public HandshakeMessageDispatchingDeserializer(Dictionary<HandshakeType, IHandshakeMessageDeserializer> deserializers, HandshakeExtensionsValidator extensionsValidator, TlsExtensionsDeserializer extensionsDeserializer, IHandshakeMessageDeserializer fallbackDeserializer)
 			: base(extensionsValidator, extensionsDeserializer)
 		{
 			if (deserializers is null)
@@ -44,6 +66,8 @@
 			}
 
 			m_deserializers = deserializers;
+			m_fallbackDeserializer = fallbackDeserializer;
+
 			// Each indexer call throws KeyNotFoundException for a missing entry, so an incomplete
 			// map is rejected at construction rather than on the first message.
 			m_certificateDeserializer = m_deserializers[HandshakeType.Certificate];
@@ -86,10 +110,24 @@
 				case HandshakeType.KeyUpdate:
 					return m_keyUpdateDeserializer.Deserialize(reader, header);
 				default:
-					// Types other than the ten cached ones resolve here; a type with no map entry
-					// throws KeyNotFoundException.
-					return m_deserializers[header.MessageType].Deserialize(reader, header);
+					// Types other than the ten cached ones resolve here.
+					return GetAdditionalDeserializer(header.MessageType).Deserialize(reader, header);
 			}
+		}
+
+		/// <summary>
+		/// Finds the deserializer for a type other than the ten cached ones. A map entry always
+		/// takes precedence over the fallback.
+		/// </summary>
+		private IHandshakeMessageDeserializer GetAdditionalDeserializer(HandshakeType messageType)
+		{
+			if (m_fallbackDeserializer != null && !m_deserializers.ContainsKey(messageType))
+			{
+				return m_fallbackDeserializer;
+			}
+
+			// Without a fallback, a type with no map entry throws KeyNotFoundException here.
+			return m_deserializers[messageType];
 		}
 	}
 }
